When bringing up the test bench fails partway, for example because the program's side of the serial link cannot be opened, the drive stand-in and possibly the port stay open. The test has no bench to dispose, so later tests in the same run can fail for a reason that is not theirs. The same happens with a window whose view fails while being shown. A bench or window that does not come up should leave nothing open, and the test should still see the first error. Benches that do come up must behave as they do now.

The bench constructor first creates the drive stand-in on ClinePort, then builds the RS232 manager on the same number, sets value 91, switches the manager online, opens the channel, and adds the device and the data set. Everything after the first statement can throw, and nothing in the constructor reacts if it does. The only clean-up is in Dispose, which closes Channel.Bus and then disposes Drive.

That clean-up is out of reach exactly when it is needed. The tests write `using (var bench = new ClineBench())`, and a using statement only disposes an object that has been handed over. When the constructor throws, the variable is never assigned and Dispose never runs. The stand-in stays alive until the garbage collector gets to it, if its class releases anything that way at all. Since every bench uses the one configured port, the next test to create a bench probably finds that port taken and fails too, so one real error turns into a row of misleading ones.

Take ClinePort as 5 and let Manager.Open() throw. Today Drive exists on port 5, Manager has been built with 5 at 57600 and switched online, Channel is still null, and the exception leaves the constructor with all of that in place. With the change, the same exception is caught, the manager is taken offline because there is no channel to close, the stand-in is disposed, and the same exception goes on to the test. The next bench then starts from a port that should be free again.

The stand-in itself stays outside the try block. If its own constructor throws, Drive is null and this class has nothing to release. From the moment it exists, everything that follows is guarded, including the last step that adds Set to Device. I wrap the whole sequence rather than only the opening of the port, because a failure in Channel.Add or Device.Add strands the same two ends of the link.

Closing the program's side depends on how far things have come. Once Channel is set, Channel.Bus.Close() is the right call, as Dispose already makes it. Before that there may only be a Manager, and the comment beside `Manager.Online = true` says that this is what opens the port, so setting it to false is the natural counterpart. I expect that setter to close the port, but the RS232 class still has to be checked for it. If Open() returned null, the cast would pass, Channel.Add would throw on the null reference, and the manager branch would cover that case as well. I put this choice in one private method, CloseLink, and let Dispose use it too, so the two ways out cannot drift apart.

Simply calling Dispose from the catch block would be shorter, but it is wrong for this purpose. As it stands, Dispose would hit a null Channel. Even with that handled, an error while closing would replace the one that really stopped the bench. On this path the first error is the one the test author needs, so each clean-up step goes through a small helper, Quietly, which swallows whatever that step throws. Both steps always run, and a bare `throw;` passes on the original exception with its type and stack trace.

For a bench that did come up I do not want that silence. Dispose keeps its try and finally, so a failing Close still surfaces after the stand-in has been disposed. Channel cannot be null there, since a constructor that finishes has already called Add on it, so CloseLink makes the same Bus.Close() call as before. Tests that build and dispose a bench normally get the same sequence of steps.

Show has the same weakness on a smaller scale. It creates a Form, docks the view, adds it and shows the window, and the caller receives the form only at the end. If a view throws out of window.Show(), say from its loading code, the form is lost with the view inside it. Today it stays undisposed, and any timer the view has started could keep running against a bench that is about to be closed. Now the window is disposed and the error is rethrown. Disposing a Form also disposes the controls it contains, so the view goes with it.

That last point is the one thing a caller could notice: after a failed Show, a view that had already been added to the window is disposed. A test that then disposes the view itself should be fine, as Dispose on a WinForms control is meant to tolerate a second call. If Controls.Add itself fails, the view may not belong to the window yet and stays with the caller. On success the form comes back open and undisposed, so ownership does not move for anyone.

To pin this down, a test could hold the configured port so that the constructor throws, release it, and then check that a second bench comes up. For Show, a small control that throws from OnLoad would do, provided WinForms is set to let exceptions through rather than route them to its own handler; the test would assert that the thrown exception is the control's own and that the control is disposed. Both belong beside the existing tests, and neither needs anything new exposed from the bench, since both helpers stay private.

@@ -11,6 +11,7 @@
 namespace ClineDevice.Tests
 {
     /// <summary>A cline kernel device (020) on a channel linked to the cline device stand-in, as the views' tests need it.</summary>
+    /// <remarks>A bench that does not come up lets go of both ends of the link before the error reaches the test.</remarks>
     internal sealed class ClineBench : IDisposable
     {
         public readonly ClineDeviceStandIn Drive;
@@ -33,14 +34,24 @@
         public ClineBench()
         {
             Drive = new ClineDeviceStandIn(ClinePort);
-            Manager = new RS232((uint)ClinePort, 57600u, false);
-            Drive.SetUInt16(91, 13000);
-            Manager.Online = true;                           // the port opened as the program opens it
-            Channel = (clineChannel)Manager.Open();
-            Device = new clineDevice(1u);
-            Channel.Add(Device);
-            Set = new ParaSet(0u, "Dataset 0");
-            Device.Add(Set);
+            try
+            {
+                Manager = new RS232((uint)ClinePort, 57600u, false);
+                Drive.SetUInt16(91, 13000);
+                Manager.Online = true;                       // the port opened as the program opens it
+                Channel = (clineChannel)Manager.Open();
+                Device = new clineDevice(1u);
+                Channel.Add(Device);
+                Set = new ParaSet(0u, "Dataset 0");
+                Device.Add(Set);
+            }
+            catch
+            {
+                // the test gets no bench to dispose, so the port is freed here for the next one
+                Quietly(() => CloseLink());
+                Quietly(() => Drive.Dispose());
+                throw;
+            }
         }
 
         /// <summary>Adds parameter id with sub-parameters [0..n-1] of the given kind to the device (the drive holds "0000" in each unless set).</summary>
@@ -64,14 +75,22 @@
                 .Select(sub => (ASubPara)new BSubParaUInt16((uint)sub, "P" + id + "[" + sub + "]", ShowTypes.Normal, (ushort)0, ushort.MaxValue, (ushort)0)).ToArray());
         }
 
-        /// <summary>Opens the view in a window, as the frame shows it.</summary>
+        /// <summary>Opens the view in a window, as the frame shows it. If the view fails at that, the window is disposed together with it.</summary>
         public static Form Show(Control view)
         {
             var window = new Form();
-            view.Dock = DockStyle.Fill;
-            window.Controls.Add(view);
-            window.Show();
-            return window;
+            try
+            {
+                view.Dock = DockStyle.Fill;
+                window.Controls.Add(view);
+                window.Show();
+                return window;
+            }
+            catch
+            {
+                Quietly(() => window.Dispose());
+                throw;
+            }
         }
 
         public static T Find<T>(Control view, string name) where T : Control
@@ -88,9 +107,23 @@
             }
         }
 
+        /// <summary>Runs a clean-up step after a failure; an error in the step must not hide that failure.</summary>
+        private static void Quietly(Action step)
+        {
+            try { step(); }
+            catch { }
+        }
+
+        /// <summary>Closes the program's end of the link, as far as it has come up.</summary>
+        private void CloseLink()
+        {
+            if (Channel != null) Channel.Bus.Close();
+            else if (Manager != null) Manager.Online = false;    // the port may be open without a channel
+        }
+
         public void Dispose()
         {
-            try { Channel.Bus.Close(); }
+            try { CloseLink(); }
             finally { Drive.Dispose(); }
         }
     }
